The Label103 and Label102 setters each repeat the same fourteen-line routine that moves the LblDot_Click and LblDot_DoubleClick handlers from the old label to the new one. Renaming a handler means editing every copy. Move these two setters onto one shared routine, with the behaviour unchanged, as a first step that the remaining labels can follow.

Every label property in this set has a setter built the same way. It creates a DoubleClick delegate and a Click delegate for LblDot_DoubleClick and LblDot_Click. If the backing field is not null, it detaches both from the old label. It then stores value, and if the field is not null it attaches both to the new label. The only thing that differs between Label103 and Label102 is the field name. So the logic lives in two identical copies, and any change to it, such as a different handler, has to be made twice and can drift.

I want one private method that takes the backing field by ref plus the incoming label, and does detach, assign, attach in the same order and with the same null tests. Each setter then becomes a single call. I prefer passing the field by ref over a helper that returns the new label and leaves the caller to assign it. With ref, the field is written inside the helper between the detach and the attach, exactly as today, so the order cannot be got wrong at a call site. The setters keep their MethodImpl Synchronized and DebuggerNonUserCode attributes, so the helper runs under the same lock on the form. The window in which the field already holds the new label but has no handlers yet stays protected.

Using method-group delegates in the helper changes nothing. A new EventHandler over the same instance method compares equal to the one attached earlier, so -= still finds and removes it. The backing fields are probably plain fields declared with the rest of the form's controls, which is what passing them by ref requires.

Edge cases stay as they are. Assigning null detaches and leaves the field null. Null to null does nothing. Reassigning the label already held removes one subscription of each event and adds one back. For example, if Label102 holds label A and label B is assigned, both today and afterwards A ends with no LblDot handlers, _Label102 is B, and B has exactly one Click and one DoubleClick subscription. A test should pin down that a click on A after the swap no longer reaches LblDot_Click, while a click on B does so once.

@@ -939,20 +939,7 @@
 			get { return _Label103; }
 			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 			[global::System.Diagnostics.DebuggerNonUserCode()]
-			set { var doubleClickHandler = new global::System.EventHandler(LblDot_DoubleClick);
-				var clickHandler = new global::System.EventHandler(LblDot_Click);
-				if ((_Label103 != null))
-				{
-					_Label103.DoubleClick -= doubleClickHandler;
-					_Label103.Click -= clickHandler;
-				}
-				_Label103 = value;
-				if ((_Label103 != null))
-				{
-					_Label103.DoubleClick += doubleClickHandler;
-					_Label103.Click += clickHandler;
-				}
-			}
+			set { RewireDotLabel(ref _Label103, value); }
 		}
 		/// <summary>
 		/// Closes the second run; it is wired exactly as Label120 and Label93, completing the forty
@@ -964,19 +951,25 @@
 			get { return _Label102; }
 			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 			[global::System.Diagnostics.DebuggerNonUserCode()]
-			set { var doubleClickHandler = new global::System.EventHandler(LblDot_DoubleClick);
-				var clickHandler = new global::System.EventHandler(LblDot_Click);
-				if ((_Label102 != null))
-				{
-					_Label102.DoubleClick -= doubleClickHandler;
-					_Label102.Click -= clickHandler;
-				}
-				_Label102 = value;
-				if ((_Label102 != null))
-				{
-					_Label102.DoubleClick += doubleClickHandler;
-					_Label102.Click += clickHandler;
-				}
+			set { RewireDotLabel(ref _Label102, value); }
+		}
+		/// <summary>
+		/// Detaches LblDot_DoubleClick and LblDot_Click from the label in field, stores value in
+		/// field, then attaches both to it; a null on either side skips that step. Called from the
+		/// synchronized setters, so it runs under their lock on the form.
+		/// </summary>
+		private void RewireDotLabel(ref global::System.Windows.Forms.Label field, global::System.Windows.Forms.Label value)
+		{
+			if ((field != null))
+			{
+				field.DoubleClick -= new global::System.EventHandler(LblDot_DoubleClick);
+				field.Click -= new global::System.EventHandler(LblDot_Click);
+			}
+			field = value;
+			if ((field != null))
+			{
+				field.DoubleClick += new global::System.EventHandler(LblDot_DoubleClick);
+				field.Click += new global::System.EventHandler(LblDot_Click);
 			}
 		}
 	}
